The sampler's dashboard readings carry the sample location tooltip and the volume tooltip only as two separate texts. A view that draws vial and volume as one graphic has no single description to bind to, and must pick one or join them itself. Offer one bindable, read-only text combining both, kept current when either changes, without a stray blank line when one is empty.

Today the class offers its tooltip texts as two plain string dependency properties, and each wrapper only forwards to GetValue and SetValue. VolumeTooltip, for instance, is registered with an empty-string default and simply holds what is assigned. Nothing relates it to LocationToolTip, so a view with one element for both vial and volume can bind to one text or the other, never to the pair. The collection that fills this object assigns both texts from resources, so everything needed for a combined description already sits in one instance.

I want the combination to live here rather than in the views or the collection. A multi-binding with a format string would have to be repeated in each view, and would leave an empty line whenever one text is missing. A third assignment in the collection could drift from the two it is built from. So I add GraphicToolTip as a read-only dependency property, registered through a private key. Bindings get change notification as they do for the other properties, while outside code cannot overwrite the derived text.

To keep it current I override OnPropertyChanged and recompute when the changed property is LocationToolTipProperty or VolumeTooltipProperty. A changed callback in the metadata of each source property would also work, but it means touching both registrations to express one rule. Doing the work in the wrapper setters would be wrong, because a binding or a direct SetValue bypasses them. Writing the combined value raises OnPropertyChanged once more, for GraphicToolTipProperty, which matches neither condition, so there is no loop. The base call comes first, so normal notification for the source property still takes place.

Take a location text "Vial position" and a volume text "Injected volume". Under the present lines a view can show either one alone. With the new lines, assigning the location first gives GraphicToolTip the value "Vial position", and assigning the volume then turns it into "Vial position", a line break, and "Injected volume". If the location is later cleared to an empty string, the result is just "Injected volume". Before anything is assigned the combined text is empty, in line with the default of VolumeTooltip. A null source counts as missing, just like an empty one.

The two existing tooltip properties keep their names and setters, so current assignments compile and behave as before. The header comment says that every wrapper only forwards to GetValue and SetValue, which stops being the whole story, so it has to mention the derived text; the line break also needs the System namespace. A test should pin down the combined text after setting the sources in either order, with only one of them set, and after clearing one again. It should also set a source through SetValue directly, to show that the update does not depend on the wrapper.

@@ -3,9 +3,11 @@
  * refreshed whenever a value is replaced through a setter. Most properties carry an ISimpleActual.
  * SamplerActualsCollection builds concrete Actual<double> or Actual<string> objects, assigns them
  * here in its Init, and casts them back to those types in Update to write new readings. Two plain
- * string properties carry tooltip texts. Every wrapper property only forwards to GetValue and
+ * string properties carry tooltip texts, and a read-only third one is derived from them whenever
+ * either changes. Every wrapper property only forwards to GetValue and, where it is writable,
  * SetValue, so all state lives in the instance's dependency property store.
  */
+using System;
 using System.Windows;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 
@@ -43,6 +45,13 @@
         /// </summary>
         public static readonly DependencyProperty VolumeTooltipProperty = DependencyProperty.Register(@"VolumeTooltip", typeof(string),
                                                                                                                           typeof(SamplerActuals), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Private key, so only this class can write the text derived from the two tooltips above.
+        /// It has to stay in front of GraphicToolTipProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey GraphicToolTipPropertyKey = DependencyProperty.RegisterReadOnly(@"GraphicToolTip", typeof(string),
+                                                                                                             typeof(SamplerActuals), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty GraphicToolTipProperty = GraphicToolTipPropertyKey.DependencyProperty;
         public static readonly DependencyProperty InjectionLocationProperty = DependencyProperty.Register(@"InjectionLocation", typeof(ISimpleActual),
                                                                                                              typeof(SamplerActuals), new UIPropertyMetadata(new Actual<string>()));
         public static readonly DependencyProperty DrawLocationProperty = DependencyProperty.Register(@"DrawLocation", typeof(ISimpleActual),
@@ -118,6 +127,33 @@
             set { SetValue(VolumeTooltipProperty, value); }
         }
 
+        /// <summary>
+        /// Location and volume tooltip in one text, for views that show both in a single graphic.
+        /// </summary>
+        public string GraphicToolTip
+        {
+            get { return (string)GetValue(GraphicToolTipProperty); }
+        }
+
+        /// <summary>
+        /// Also sees values set by bindings or SetValue, which do not pass through the wrappers.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == LocationToolTipProperty || e.Property == VolumeTooltipProperty)
+                SetValue(GraphicToolTipPropertyKey, CombineToolTips(LocationToolTip, VolumeTooltip));
+        }
+
+        private static string CombineToolTips(string location, string volume)
+        {
+            if (string.IsNullOrEmpty(location))
+                return volume;
+            if (string.IsNullOrEmpty(volume))
+                return location;
+            return location + Environment.NewLine + volume;
+        }
+
         public ISimpleActual InjectionLocation
         {
             get { return (ISimpleActual)GetValue(InjectionLocationProperty); }
